What the program knows about image formats is spread over three hand-kept lists: the extensions that map to a MIME type, the types that count as photos, and the extensions offered in the file selection dialog. Nothing ties them together, so supporting another format or spelling means changing each one correctly, and a missed one leaves the dialog offering files the program does not recognise, or hiding files it accepts. Each format should be described in one place that decides all three. Every current result, including the dialog's pattern text and the special treatment of JPEG 2000, must stay the same.

Three pieces of code each hold part of the same knowledge. FileName2MimeType has a switch from lowercase extension to MimeType, IsImage has a second switch naming the types that count as photos, and IMAGE_FILE_PATTERN is a string constant that spells out the extensions for the file dialog. They agree today, but only because someone has kept them in agreement by hand. The comment inside IsImage even says that it is in line with the constant, which is a promise that nothing enforces.

The cost shows as soon as a format or a spelling is added. Suppose a new JPEG extension goes into the pattern but not into the switch: the dialog offers the file, FileName2MimeType falls through to Unknown, and IsImage then answers false for it. The other way round, an extension that only the switch knows is treated as a photo but stays hidden behind the image entry of the dialog. Neither mistake produces a compile error or an exception, so it surfaces only as odd behaviour for one kind of file.

These answers are used widely enough for that to matter. The update control combines IsImage with FileName2MimeType on attachment names, the list control stores the mapped type as the note's MIME type, and the photobook page takes its dialog filter from GetSupportFileFilter. A disagreement between the lists would therefore show up as different parts of the program judging the same file differently.

I want one description per format holding the three facts that matter: its MimeType, whether it is treated as a photo, and its extensions. A small private class, FileFormat, carries those, and a static array, FILE_FORMATS, lists the six formats. The extension lookup, the photo test and the dialog pattern all become questions put to that array, so they cannot drift apart. Adding a spelling to an existing format becomes one more string in one entry.

A lighter option is to keep both switches and only derive the dialog pattern from something shared. That still leaves the extension mapping and the photo decision apart, and a switch cannot be enumerated, so the extensions would have to be written a second time anyway. Another option is to attach the facts to the MimeType members as attributes. That needs reflection for what is a ten-string lookup, and the members are saved by name, so I prefer to leave that enum's members entirely alone.

I also consider a dictionary keyed by extension. It makes the lookup direct, but it has to be filled during static initialisation, and a duplicated key would then throw from the type initialiser and take down unrelated members of DDCCode that read a static field, such as CheckIllegalChar, with it. With six entries a plain loop costs nothing noticeable, and a duplicate merely means the first entry wins. The array initialiser itself does nothing that can fail in that way.

JPEG 2000 is the case that shows why the photo flag is needed. The present mapping recognises jp2 and j2k as JPEG2K, yet IsImage leaves that type out and the pattern does not list either extension. Deriving the pattern from every known extension would quietly start offering those files. So its entry is marked as not a photo, and GetImageFilePattern skips any entry with that mark. Recognising a format and treating it as a photo remain two separate facts, only now they sit side by side.

Order matters for the pattern, since its text goes into the dialog filter and should not change. The constant runs through the JPEG spellings first, then png, gif, bmp, and finally tif and tiff. I list the formats and their extensions in that same order and join them with semicolons, each prefixed by an asterisk and a dot. The result is *.jpg;*.jpeg;*.jpe;*.png;*.gif;*.bmp;*.tif;*.tiff, character for character what the constant contains now.

Take Photo.JPG as an input. The present lines cut out JPG, lower it to jpg, and the switch returns MimeType.JPEG, for which IsImage returns true. Under the new lines ext is computed in exactly the same way, the loop finds jpg in the first entry and returns MimeType.JPEG, and IsImage finds that same entry and returns its flag, which is true.

Now take scan.jp2. Today the switch returns JPEG2K and IsImage reaches its default branch, giving false. With the array, the first five entries do not contain jp2, the last one does, and JPEG2K comes back; IsImage finds that entry and returns its flag, false. For notes.txt nothing matches, so the loop ends and Unknown is returned, just as the default branch does. Asking IsImage about Unknown finds no entry at all and also gives false.

A null name, a name with no dot, or a name ending in a dot needs no special handling. All of them already produce an empty extension before the lookup starts, and no entry contains an empty string, so they end as Unknown as they do now. I keep the existing lowering with ToLowerInvariant rather than switching to a case-insensitive comparison, so that the text being matched is prepared identically. That does require the extensions in the entries to be written in lowercase, which I state where they are declared.

The pattern is assembled when the filter is requested instead of living in a static field. Opening a file dialog is rare, and a second static field would depend on being declared after FILE_FORMATS, since static field initialisers run in textual order. A method avoids that trap. GetSupportFileFilter then only swaps the source of the pattern: the label, the format string and the branch on the Basic member class stay as they are, and so does who may choose what.

Some surrounding text has to follow. The header comment describes an extension-to-MIME mapping, which becomes a table of file formats. The remark in IsImage refers to the constant, which goes away. The comment on the MimeType members should also say that a new member needs a format entry, because without one nothing maps to it and it is not a photo. The constant is private, so no other class can depend on it, and the public signatures remain as they are.

A test should pin the public answers rather than the array. Each of the ten extensions should map to its type in both lower and upper case, with Unknown for a null name, a name without a dot and an unlisted extension. IsImage should be checked for every MimeType member, with false for JPEG2K and Unknown. The most valuable check is that the filter for the Basic member class ends with the exact pattern text above, since that catches both a reordered entry and a wrong photo flag.

@@ -1,12 +1,14 @@
 /*
  * Shared constants and small lookups: the server base URL from configuration, the result, status,
  * sort, display and kind enums, localized system and favorite tag names, the characters banned in
- * titles, tag names and file names, an extension-to-MIME mapping with membership-based type and
- * size rules, and limits for linked services. Everything is static. Enum numbers matter where a
+ * titles, tag names and file names, a table of file formats (MIME type, photo or not, extensions)
+ * that the extension lookup, the photo test and the dialog pattern all read, membership-based type
+ * and size rules, and limits for linked services. Everything is static. Enum numbers matter where a
  * comment says they are stored as numbers. The servicer helpers all branch on
  * String2ServicerIdType, and the file rules branch on CFJMemberClassType.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Pelvitia.MyCloudBoard.Device.Desktop.Control.Common
@@ -170,7 +172,8 @@
         {
             /// <summary>
             /// Saved by name, so renaming a member stops earlier cached names from mapping back;
-            /// Unknown = 0 is also the default of an unset field.
+            /// Unknown = 0 is also the default of an unset field. A new member also needs an entry
+            /// in FILE_FORMATS; without one no extension maps to it and it is not a photo.
             /// </summary>
             Unknown,
             JPEG,
@@ -386,9 +389,70 @@
         #region ファイル
 
         /// <summary>
-        /// 画像ファイルのファイルダイアログ用パターン
-        /// </summary>
-        private const string IMAGE_FILE_PATTERN = "*.jpg;*.jpeg;*.jpe;*.png;*.gif;*.bmp;*.tif;*.tiff";
+        /// ファイル形式の定義
+        /// </summary>
+        private sealed class FileFormat
+        {
+            /// <summary>
+            /// この形式のMIMEタイプ
+            /// </summary>
+            public readonly MimeType MimeType;
+
+            /// <summary>
+            /// 写真として扱うか
+            /// </summary>
+            public readonly bool IsPhoto;
+
+            /// <summary>
+            /// 拡張子の一覧(小文字、"."なし)
+            /// </summary>
+            public readonly string[] Extensions;
+
+            public FileFormat(MimeType mimeType, bool isPhoto, params string[] extensions)
+            {
+                this.MimeType = mimeType;
+                this.IsPhoto = isPhoto;
+                this.Extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// 対応しているファイル形式の一覧(1形式につき1件)
+        /// </summary>
+        private static readonly FileFormat[] FILE_FORMATS =
+        {
+            // The order of entries and extensions is the order shown in the file dialog pattern.
+            // Extensions must be lowercase, because FileName2MimeType lowers the name's extension
+            // before looking it up.
+            new FileFormat(MimeType.JPEG, true, "jpg", "jpeg", "jpe"),
+            new FileFormat(MimeType.PNG, true, "png"),
+            new FileFormat(MimeType.GIF, true, "gif"),
+            new FileFormat(MimeType.BMP, true, "bmp"),
+            new FileFormat(MimeType.TIFF, true, "tif", "tiff"),
+            // JPEG 2000 is recognized but not treated as a photo, so the dialog does not offer it.
+            new FileFormat(MimeType.JPEG2K, false, "jp2", "j2k"),
+        };
+
+        /// <summary>
+        /// 画像ファイルのファイルダイアログ用パターンを取得
+        /// </summary>
+        private static string GetImageFilePattern()
+        {
+            // Gives *.ext items joined by semicolons, for the photo formats only.
+            List<string> patterns = new List<string>();
+            foreach (FileFormat format in FILE_FORMATS)
+            {
+                if (!format.IsPhoto)
+                {
+                    continue;
+                }
+                foreach (string extension in format.Extensions)
+                {
+                    patterns.Add("*." + extension);
+                }
+            }
+            return string.Join(";", patterns);
+        }
 
         /// <summary>
         /// ファイル名(拡張子)からMIMEタイプを求める
@@ -400,27 +464,14 @@
             // empty extension and Unknown.
             int dot = (fileName == null) ? -1 : fileName.LastIndexOf('.');
             string ext = (dot < 0) ? "" : fileName.Substring(dot + 1).ToLowerInvariant();
-            switch (ext)
-            {
-                case "jpg":
-                case "jpeg":
-                case "jpe":
-                    return MimeType.JPEG;
-                case "png":
-                    return MimeType.PNG;
-                case "gif":
-                    return MimeType.GIF;
-                case "bmp":
-                    return MimeType.BMP;
-                case "tif":
-                case "tiff":
-                    return MimeType.TIFF;
-                case "jp2":
-                case "j2k":
-                    return MimeType.JPEG2K;
-                default:
-                    return MimeType.Unknown;
-            }
+            foreach (FileFormat format in FILE_FORMATS)
+            {
+                if (Array.IndexOf(format.Extensions, ext) >= 0)
+                {
+                    return format.MimeType;
+                }
+            }
+            return MimeType.Unknown;
         }
 
         /// <summary>
@@ -428,19 +479,16 @@
         /// </summary>
         public static bool IsImage(MimeType mimeType)
         {
-            // JPEG2K is left out, in line with IMAGE_FILE_PATTERN, which lists no JPEG 2000
-            // extensions.
-            switch (mimeType)
-            {
-                case MimeType.JPEG:
-                case MimeType.PNG:
-                case MimeType.BMP:
-                case MimeType.GIF:
-                case MimeType.TIFF:
-                    return true;
-                default:
-                    return false;
-            }
+            // The format's own entry decides, and GetImageFilePattern reads the same flag. A type
+            // without an entry, such as Unknown, is not a photo.
+            foreach (FileFormat format in FILE_FORMATS)
+            {
+                if (format.MimeType == mimeType)
+                {
+                    return format.IsPhoto;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -494,7 +542,7 @@
             // Filters are label|pattern pairs joined by |. Basic gets only the image pair; Premium
             // gets three entries, in the order all files, images, then other files, and the first
             // and last both use *.*.
-            string imageFilter = string.Format("{0}|{1}", ResourceManager.GetMessage("FILTER_IMAGE"), IMAGE_FILE_PATTERN);
+            string imageFilter = string.Format("{0}|{1}", ResourceManager.GetMessage("FILTER_IMAGE"), GetImageFilePattern());
             if (memberClass == CFJMemberClassType.Basic)
             {
                 return imageFilter;
